When OnInit runs again on the same Skill_350752 instance, bufSkill can keep a passive from the previous run even though the unit's current passives no longer include SkillID 99999, or the unit has no passive list at all. After every OnInit, bufSkill should reflect the unit as it is now: the first matching passive, or null when there is none. Otherwise the skill carries outdated data.

The lookup in OnInit writes to bufSkill in one case only: when UnitPassive is not null and the loop meets an entry whose SkillID is 99999. If the list is null, the whole block is skipped. If the list has no such entry, the loop ends without an assignment. In both cases bufSkill keeps whatever it held before. On a fresh instance that is null and the result is right by luck; on an instance that has already been initialised it is the previous answer. The cause is that "not found" is never treated as a result to store.

Take an instance initialised with passives 100 and 99999. Today bufSkill points at the 99999 entry. If OnInit then runs with only passive 100, the present lines leave bufSkill on the old 99999 entry; with the new ones it becomes null. A second run with a null UnitPassive goes the same way: old entry today, null afterwards. If the second run has a new GameSkill object with ID 99999, both versions end up with the new object, so the fault shows only when the passive disappears.

The smallest remedy would be to set bufSkill to null just before the existing block. I prefer to have the search return its answer and let OnInit assign that answer unconditionally. Then there is a single assignment, every path through the search has to say what it found, and nobody can later add an early exit that forgets the field. It also means bufSkill is not briefly null while the search is running. The search takes the unit itself and reads the passives through the same property chain as now, so I need no assumption about the collection's type.

The matching rule must not move. The loop breaks at the first 99999 entry today, and returning from inside the loop keeps that: with two such entries the earlier one still wins. The chain unit.mProp.ServerData.Skills is read just as directly as before, so a missing link fails as it does now; loosening that would be a separate decision. The visible difference for other code is that bufSkill may go back to null after a repeated OnInit. Anything reading it probably copes with null already, since a first run without the passive gives the same value, but that still has to be checked. Whether the engine really runs OnInit repeatedly on one instance, for instance after a skill change, is also worth confirming, though the field should be right either way.

A test should initialise one instance twice. It should pin down that the passive is found the first time, that bufSkill is null after a second run without ID 99999, and likewise after a second run with a null list. One more case with two matching entries should hold the first-match rule in place.

@@ -41,15 +41,9 @@
             }
 
 
-            if (unit.mProp.ServerData.Skills.UnitPassive != null) {
-                // Only the first passive with ID 99999 is kept, because the loop breaks there.
-                foreach (GameSkill tGameSkill in unit.mProp.ServerData.Skills.UnitPassive) {
-                    if (tGameSkill.SkillID == 99999) {
-                        bufSkill = tGameSkill;
-                        break;
-                    }
-                }
-            }
+            // The result is assigned even when it is null, so that a repeated OnInit drops a passive
+            // the unit no longer has.
+            bufSkill = FindBufSkill(unit);
 
         }
         public override int SkillID {
@@ -58,6 +52,25 @@
             }
         }
         public static int _SkillID = 350752;
+
+        /// <summary>
+        /// Returns the unit's first passive with SkillID 99999, or null when the unit has no passive
+        /// list or no passive with that ID.
+        /// </summary>
+        private static GameSkill FindBufSkill(ZaldaraVirtual unit) {
+            if (unit.mProp.ServerData.Skills.UnitPassive == null) {
+                return null;
+            }
+
+            // Only the first passive with ID 99999 counts, because the search returns there.
+            foreach (GameSkill tGameSkill in unit.mProp.ServerData.Skills.UnitPassive) {
+                if (tGameSkill.SkillID == 99999) {
+                    return tGameSkill;
+                }
+            }
+
+            return null;
+        }
 
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms) {
 
